Properties can be registered with no WMI name; custom queries do this. Such entries break the name mapping: asking for their WMI name throws a NullReferenceException, and a reverse lookup with a null WMI name returns an unrelated display name. Unmapped properties should report no WMI name and never match.

`AddPropertyName` stores whatever WMI name it is given, and custom queries are populated with `AddPropertyName(s, null)`. So the `_propertyNames` dictionary can hold entries whose value is null. The two lookups over that map assume every value is a real string.

`WMIName` indexes the dictionary and then calls `.ToString()` on the result. For an entry stored with null, the indexer succeeds and `.ToString()` throws a NullReferenceException. That message says nothing useful. A display name that was never registered already has its own signal, the KeyNotFoundException the comment documents, so the two cases look alike only by accident. `GetPropertyNameFromWMIName` compares `x.Value == wmiName`. Passed null, it returns the first display name registered without a WMI name, which is an arbitrary property and not a real match.

I want one consistent meaning: a property with no WMI name reports null and is never the target of a reverse lookup. In `WMIName` I return the stored value directly. The value is already a string, so `.ToString()` adds nothing except the crash. I keep the indexer so that unregistered names still throw KeyNotFoundException as documented. One alternative is to have unmapped properties fall back to their display name. That would be guessing at what a custom query means, and it would make `WMIName` disagree with `WMINames`, which still returns the nulls. In the reverse lookup, a null `wmiName` now returns null at once. For any non-null `wmiName`, a null-valued entry never compares equal anyway, so those results stay as they are.

Take a query where `AddPropertyName("Caption", null)` was called. Today `WMIName("Caption")` throws a NullReferenceException and `GetPropertyNameFromWMIName(null)` returns "Caption". Afterwards they return null and null. `WMIName("Missing")` still throws KeyNotFoundException. A mapped pair such as `("Name", "Name")` still round-trips both ways. Tests should pin down all four cases, and check that a lookup for a real WMI name still skips earlier unmapped entries.

@@ -59,7 +59,11 @@
         /// <remarks></remarks>
         internal string GetPropertyNameFromWMIName(string wmiName) {
             // A reverse lookup by linear scan that returns the first display name mapped to
-            // wmiName. It returns null when nothing matches.
+            // wmiName. Properties registered without a WMI name are never matched, so a null
+            // wmiName finds nothing. It returns null when nothing matches.
+            if (wmiName == null) {
+                return null;
+            }
             foreach (KeyValuePair<string, string> x in _propertyNames) {
                 if (x.Value == wmiName) {
                     return x.Key;
@@ -203,7 +207,8 @@
         //Retrieves the WMI wmiName associated with a particular property
         internal string WMIName(string Property) {
             // Throws KeyNotFoundException when Property is not a registered display name.
-            return _propertyNames[Property].ToString();
+            // Returns null for a property that was registered without a WMI name.
+            return _propertyNames[Property];
         }
 
         /// <summary>
